The scripted scenes in this mission repeat the same boilerplate on almost every line. Each spoken line is wrapped by hand in a wait built from the dialogue duration, and the revived unit's AI component is looked up again on each use. The Gracz component is cast out of the panel four separate times, and the point the revived unit walks away to is written out twice. This makes the dialogue hard to read and easy to get subtly wrong when lines are added. The scenes should read as plain dialogue. They must play exactly as they do now.

The opening scene in H_0 is mostly dialogue. Nearly every line of it has the shape yield return new WaitForSeconds(m.Tekst(speaker, text, anchor)). m.Tekst shows the line and returns how long it stays on screen, and the coroutine waits that long before the next line. The same shape appears once more in H_1. Eleven of these lines sit in H_0 alone. What matters in each one, the speaker, the text and the transform it hangs over, is buried inside two layers of nested calls, so the conversation is hard to follow when reading the scene.

I want a small private helper that takes the same three arguments, calls m.Tekst, and returns the WaitForSeconds built from its result. Each dialogue line then becomes yield return Rozmowa(speaker, text, anchor). Under the present lines, "It's time to wake up." is shown over null, and the coroutine waits for whatever duration m.Tekst hands back. Under the new lines, Rozmowa(m.unknown, "It's time to wake up.", null) makes the identical m.Tekst call and yields the identical WaitForSeconds. The timing of the scene does not change.

I keep the parameter types as string, string and Transform. The first argument already receives string.Empty elsewhere in the scene, and the names it is given are concatenated into text, so they are probably strings. The third argument receives either null or an element of postac, which is a list of Transform. Whatever m.Tekst declares there must accept a Transform today, so forwarding one is safe.

Two calls to m.Tekst are deliberately not yielded. One is Jasia's line during the reverse Death animation. The other is "What just...", which is followed by a fixed one-second wait. Those stay as direct m.Tekst calls, because routing them through the helper would either discard its return value or suggest a wait that is not meant to happen. The closing m.Tekst(string.Empty, string.Empty, null) that clears the text also stays as it is.

The second repetition is postac[1].GetComponent<AI>(), which H_0 evaluates six times for one unit. The first use disables the AI and the second fetches its Animation. Later uses re-enable it, send it walking, stop its movement and send it walking again. I fetch the component once into a local named ai, right after the unit is created, and use that local throughout. The unit is only destroyed after the last KomendaRuch call, so the local stays valid for every use. The name ai is also used inside TworzenieOddzial, but that is a separate method, so the two locals do not clash.

The third repetition is the escape point. The KomendaRuch target is written as new Vector2(13, 9) + new Vector2(-1, 1) * 10 in two places. The same (13, 9) is also the spot where the unit is placed just before it stands up. I introduce a local for the revival spot and another for the escape point, derived from it, before the unit is moved. Both walk commands then read the same value, which stays (13, 9) + (-10, 10) = (3, 19). The existing comment that spells out that arithmetic remains true, so I keep it on the first command and only point it at the new local. If someone later moves the revival spot, the escape direction now follows it instead of silently staying where it was.

The fourth repetition is ((Gracz)m.panel.GetComponent(typeof(Gracz))). It appears once in Przygotowanie and three times in BohaterZywot. I add a private read-only property that performs the cast, and BohaterZywot reads it once into a local. I considered using m.gracz instead, since H_0 already reads m.gracz.bohater. However, I cannot be sure that field always refers to the component on the panel, and the two methods here explicitly go through the panel. Keeping the lookup exactly as it is, only named once, is the conservative choice.

The order of reads in BohaterZywot has to stay the same. In the branch where no hero exists, the coroutine TworzenieBohater is started first and bohater is read afterwards. With a local holding the Gracz component, the read of gracz.bohater still happens after StartCoroutine. That read sees whatever the first synchronous step of the coroutine has assigned, just as the repeated cast did. The else branch checks postac[0] and assigns from the same bohater field as before.

I looked at whether the three m.panel.Obrot calls that turn the hero toward the revived unit deserve a helper too. They differ in when they happen relative to the dialogue, so a wrapper would save little and hide the ordering. I leave them alone. TworzenieOddzial, Przegrana and Wygrana have no comparable repetition and are outside this cleanup.

The new members are private and non-virtual. Przygotowanie, Rozruch, BohaterZywot, H_0, H_1 and the other public virtual methods keep their names and signatures. This matters because Rozruch starts the scenes by name through "H_" + m.historiaId, and the mission probably calls the others by name or through overrides. No dialogue text, speaker, anchor transform, position or wait changes. The comment above the dialogue block currently says that m.Tekst returns a duration and each yield holds the scene. I reword it so it describes the helper that now does that wrapping, because the yields no longer show m.Tekst directly.

One edge case I check is the H_1 path, which calls BohaterZywot and then indexes postac[0] on a list that H_0 fills. I do not touch that behaviour here, because this is purely a restructuring. Another is that the ai local in H_0 is captured before the first yield. That is fine, because the component lives as long as the unit, and the unit is destroyed only at the very end of the scene.

A test for this is mostly a playthrough check. It would confirm that H_0 shows the same lines with the same pauses, that the revived unit stands up at (13, 9), and that it walks toward (3, 19) both times. It would also confirm the unit is gone before the spawn loop, the countdown and the town hall watch start. In H_1, it would confirm "We have to retreat!" still holds the scene for its duration before m.Wygrana is called. For Przygotowanie, the panel's Gracz should still receive the same availability list.

@@ -29,9 +29,24 @@
 	/// </summary>
 	int wygrana = 4;
 	
+	/// <summary>
+	/// The Gracz component on the mission panel.
+	/// </summary>
+	Gracz graczPanel{
+		get{ return (Gracz)m.panel.GetComponent(typeof(Gracz)); }
+	}
+	
+	/// <summary>
+	/// Shows one line of dialogue through m.Tekst and returns a wait lasting as long as that line
+	/// is displayed, so a story coroutine can yield on it directly.
+	/// </summary>
+	WaitForSeconds Rozmowa(string kto, string tekst, Transform nad){
+		return new WaitForSeconds(m.Tekst(kto, tekst, nad));
+	}
+	
 	public virtual void Przygotowanie(){
 		m = (Misja)GetComponent(typeof(Misja));
-		((Gracz)m.panel.GetComponent(typeof(Gracz))).dostepnosc = new string[]{"Zloto", "Strzelec", "Ozywianie", "Czarodziejka", "Atak1", "Obrona1", "Atak2", "Obrona2", "Atak3", "Obrona3", "Twierdza", "WiezaStrzala", "Kanonier"};
+		graczPanel.dostepnosc = new string[]{"Zloto", "Strzelec", "Ozywianie", "Czarodziejka", "Atak1", "Obrona1", "Atak2", "Obrona2", "Atak3", "Obrona3", "Twierdza", "WiezaStrzala", "Kanonier"};
 	}
 	
 	public virtual void Rozruch(){
@@ -44,11 +59,12 @@
 	/// otherwise moving the existing hero to pozycja.
 	/// </summary>
 	public virtual void BohaterZywot(Vector2 pozycja){
-		if(!((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater){
-			StartCoroutine(((Gracz)m.panel.GetComponent(typeof(Gracz))).TworzenieBohater(pozycja));
-			postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+		Gracz gracz = graczPanel;
+		if(!gracz.bohater){
+			StartCoroutine(gracz.TworzenieBohater(pozycja));
+			postac[0] = gracz.bohater;
 		} else {
-			if(!postac[0]) postac[0] = ((Gracz)m.panel.GetComponent(typeof(Gracz))).bohater;
+			if(!postac[0]) postac[0] = gracz.bohater;
 			postac[0].position = pozycja;
 		}
 	}
@@ -61,21 +77,24 @@
 		postac[0].position = new Vector2(14, 9.5f);
 		postac[0].rotation = Quaternion.Euler(0, 0, -45);
 		postac.Add(m.JednostkaNiestandardowa(jednostkaNiestandardowa[0], jednostkaMaterial[0], m.wlasne, new Vector2(-20, 0)));
-		postac[1].GetComponent<AI>().enabled = false;
-		Animation anime = postac[1].GetComponent<AI>().anime;
+		AI ai = postac[1].GetComponent<AI>();
+		ai.enabled = false;
+		Animation anime = ai.anime;
 		anime.Play("Death");
 		// Jumping to the end of Death makes the unit start the scene lying dead.
 		anime["Death"].time = anime["Death"].length;
-		// m.Tekst returns a duration, so each yield holds the scene until that line of dialogue
-		// has been shown.
-		yield return new WaitForSeconds(m.Tekst(m.unknown, "It's time to wake up.", null));
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "It's you again. Who are you?", null));
-		yield return new WaitForSeconds(m.Tekst(m.unknown, "Let's call me 'Good Ghost' but it doesn't matter now. Thanks to my powers you're still alive.", null));
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "How is it possible?", null));
-		yield return new WaitForSeconds(m.Tekst(m.unknown,"Because I'm very powerful 'ghost' but not enough to help you defeat " + m.zlyWampir + ". However there is one 'person' that could help you with him. You can find him in the Abandoned Mountains. You need to hurry up if you want to save your people.", null));
-		yield return new WaitForSeconds(m.Tekst(m.unknown, "RISE AGAIN!", null));
+		// Rozmowa waits for the duration m.Tekst returns, so each yield holds the scene until that
+		// line of dialogue has been shown.
+		yield return Rozmowa(m.unknown, "It's time to wake up.", null);
+		yield return Rozmowa(m.arcio, "It's you again. Who are you?", null);
+		yield return Rozmowa(m.unknown, "Let's call me 'Good Ghost' but it doesn't matter now. Thanks to my powers you're still alive.", null);
+		yield return Rozmowa(m.arcio, "How is it possible?", null);
+		yield return Rozmowa(m.unknown,"Because I'm very powerful 'ghost' but not enough to help you defeat " + m.zlyWampir + ". However there is one 'person' that could help you with him. You can find him in the Abandoned Mountains. You need to hurry up if you want to save your people.", null);
+		yield return Rozmowa(m.unknown, "RISE AGAIN!", null);
 		m.kamera.position = new Vector3(15.5f, 5.5f, -3.79f);
-		postac[1].position = new Vector2(13, 9);
+		Vector2 wstanie = new Vector2(13, 9);
+		Vector2 ucieczka = wstanie + new Vector2(-1, 1) * 10;
+		postac[1].position = wstanie;
 		// With speed -1 and time at the end, Death plays in reverse and the unit stands up, which
 		// the wait on the full clip length below covers.
 		anime["Death"].speed = -1;
@@ -84,22 +103,22 @@
 		// Not yielded, so this line is shown while the revival animation is still playing.
 		m.Tekst(m.jasia, "So we're prepared for attack. Good, thanks to that we will be able to transport...", postac[0]);
 		yield return new WaitForSeconds(anime["Death"].length);
-		postac[1].GetComponent<AI>().enabled = true;
+		ai.enabled = true;
 		m.panel.Obrot(postac[0], postac[1].position);
-		yield return new WaitForSeconds(m.Tekst(m.jasia, m.arcio + "! You're alive! But you were... It doesn't matter...", postac[0]));
-		// Sends the unit to (13,9) + (-10,10) = (3,19), away from the hero.
-		postac[1].GetComponent<AI>().KomendaRuch(new Vector2(13, 9) + new Vector2(-1, 1) * 10);
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "Sorry I don't have time for this. I must find someone.", postac[1]));
+		yield return Rozmowa(m.jasia, m.arcio + "! You're alive! But you were... It doesn't matter...", postac[0]);
+		// Sends the unit to ucieczka, (13,9) + (-10,10) = (3,19), away from the hero.
+		ai.KomendaRuch(ucieczka);
+		yield return Rozmowa(m.arcio, "Sorry I don't have time for this. I must find someone.", postac[1]);
 		m.panel.Obrot(postac[0], postac[1].position);
 		m.Tekst(m.jasia, "What just...", postac[0]);
 		yield return new WaitForSeconds(1);
-		postac[1].GetComponent<AI>().ruch = false;
+		ai.ruch = false;
 		m.panel.Obrot(postac[0], postac[1].position);
 		m.panel.Obrot(postac[1], postac[0].position);
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "And " + m.jasia + "...", postac[1]));
-		yield return new WaitForSeconds(m.Tekst(m.jasia, "Yes?", postac[0]));
-		yield return new WaitForSeconds(m.Tekst(m.arcio, "Buy me some time.", postac[1]));
-		postac[1].GetComponent<AI>().KomendaRuch(new Vector2(13, 9) + new Vector2(-1, 1) * 10);
+		yield return Rozmowa(m.arcio, "And " + m.jasia + "...", postac[1]);
+		yield return Rozmowa(m.jasia, "Yes?", postac[0]);
+		yield return Rozmowa(m.arcio, "Buy me some time.", postac[1]);
+		ai.KomendaRuch(ucieczka);
 		Destroy(postac[1].gameObject);
 		m.Tekst(string.Empty, string.Empty, null);
 		m.KoniecHistoria();
@@ -114,7 +133,7 @@
 		postac[0].rotation = Quaternion.Euler(0, 0, -45);
 		m.kamera.position = new Vector3(8.5f, 10.5f, -3.79f);
 		m.kamera.rotation = Quaternion.Euler(-40, -26, 40);
-		yield return new WaitForSeconds(m.Tekst(m.jasia, "We have to retreat!", postac[0]));
+		yield return Rozmowa(m.jasia, "We have to retreat!", postac[0]);
 		m.Wygrana();
 	}
 
